Both Wi-Fi flyout tests set NETSH_WLAN_NETWORKS and never put it back. Only PATH is restored. A later test in the same run that opens the flyout still reads this test's network file, or the missing one, so results depend on test order. Each test should leave the variable as it found it.

The first test writes a networks file under Ui.Root and points NETSH_WLAN_NETWORKS at it. The second test points the variable at a path that does not exist. Neither restores it. The second test already handles PATH with a try/finally, and its comment says this is "for later tests". The networks variable leaks anyway, because it is process-wide and the tests share one process.

Take the first test followed by any other test that opens a WifiFlyoutForm without setting the variable. Today that later test gets OfficeNet, Guest and the hidden network. If the temp root has been cleared in between, which is probably what Ui.Settings does, the variable points at a file that is gone, and the later test gets "No Wi-Fi networks found". With the fix, the variable goes back to its earlier value before the next test starts. If it was unset, setting it to null removes it again.

I follow the pattern the file already uses for PATH: read the old value first, then restore it in a finally block so a failed assertion still cleans up. I restore the saved value rather than always clearing it, in case the test host sets it on purpose. In the first test, the using desktop declaration moves inside the try block. The desktop is then disposed before the finally block runs, and the flyout never sees a half-restored environment.

In the second test, nesting one more try around the existing one would be clumsy. Instead, a single try covers both flyout checks, and its finally restores PATH and the networks variable together. The second flyout becomes a using statement like the first, each governing a single assertion. That keeps the two flyout variables in sibling scopes, so reusing the name compiles. The comment about finally now covers both variables. None of the assertions change: the same network and message texts are checked in the same order, and the bottom-edge check stays as it is.

@@ -19,38 +19,50 @@
         // Three networks with signals 55, 31 and 86; the blank name must show as "(hidden
         // network)", and the list must be sorted 86, 55, 31.
         File.WriteAllText(file, "Guest|55|Open\n|31|Open\nOfficeNet|86|WPA2-Personal\n");
+        string? networks = Environment.GetEnvironmentVariable("NETSH_WLAN_NETWORKS");
         Environment.SetEnvironmentVariable("NETSH_WLAN_NETWORKS", file);
-        using var desktop = Ui.Desktop();
+        try
+        {
+            using var desktop = Ui.Desktop();
 
-        Ui.Press(desktop, "trayButtonNetwork");
+            Ui.Press(desktop, "trayButtonNetwork");
 
-        var flyout = Ui.Open<WifiFlyoutForm>();
-        Assert.Equal(new[] { "OfficeNet", "86%", "Guest", "55%", "(hidden network)", "31%" }, Networks(flyout));
-        // The flyout must not extend below the desktop's bottom edge on screen.
-        Assert.True(flyout.Bottom <= desktop.PointToScreen(Point.Empty).Y + desktop.Height);
+            var flyout = Ui.Open<WifiFlyoutForm>();
+            Assert.Equal(new[] { "OfficeNet", "86%", "Guest", "55%", "(hidden network)", "31%" }, Networks(flyout));
+            // The flyout must not extend below the desktop's bottom edge on screen.
+            Assert.True(flyout.Bottom <= desktop.PointToScreen(Point.Empty).Y + desktop.Height);
+        }
+        finally
+        {
+            // Later tests must not read this test's networks file.
+            Environment.SetEnvironmentVariable("NETSH_WLAN_NETWORKS", networks);
+        }
     }
 
     [Fact]
     public void Wifi_flyout_says_when_there_are_no_networks_or_no_netsh()
     {
         Ui.Settings();
-        // A missing networks file means an empty list, which shows "No Wi-Fi networks found".
-        Environment.SetEnvironmentVariable("NETSH_WLAN_NETWORKS", Path.Combine(Ui.Root, "no such file"));
-        using (var flyout = new WifiFlyoutForm())
-            Assert.Equal(new[] { "No Wi-Fi networks found" }, Networks(flyout));
-
+        string? networks = Environment.GetEnvironmentVariable("NETSH_WLAN_NETWORKS");
         string path = Environment.GetEnvironmentVariable("PATH")!;
-        // With PATH holding only the empty temp root, netsh cannot run, so the flyout must say
-        // Wi-Fi information is unavailable; finally puts PATH back for later tests.
-        Environment.SetEnvironmentVariable("PATH", Ui.Root);
         try
         {
-            using var flyout = new WifiFlyoutForm();
-            Assert.Equal(new[] { "Wi-Fi information is unavailable" }, Networks(flyout));
+            // A missing networks file means an empty list, which shows "No Wi-Fi networks found".
+            Environment.SetEnvironmentVariable("NETSH_WLAN_NETWORKS", Path.Combine(Ui.Root, "no such file"));
+            using (var flyout = new WifiFlyoutForm())
+                Assert.Equal(new[] { "No Wi-Fi networks found" }, Networks(flyout));
+
+            // With PATH holding only the empty temp root, netsh cannot run, so the flyout must say
+            // Wi-Fi information is unavailable; finally puts PATH and the networks file back for
+            // later tests.
+            Environment.SetEnvironmentVariable("PATH", Ui.Root);
+            using (var flyout = new WifiFlyoutForm())
+                Assert.Equal(new[] { "Wi-Fi information is unavailable" }, Networks(flyout));
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("NETSH_WLAN_NETWORKS", networks);
         }
     }
 
